FadeTransition and SpotlightTransition each carry their own copy of the same two-phase sequence. Both assert the duration, halve it, conditionally lock the scene, play a leaving effect, run the leave callback, relock, play an entering effect, run the enter callback and unlock. The copies have already drifted: the fade version checks for a scene once when locking and again when unlocking. Please give both transitions one shared sequence so that only their effects differ. Timings, callback order and the spotlight's extra pause must stay as they are, and every lock must be paired with its own unlock.

Fade and spotlight both run a two-phase coroutine. In each, ShowTransitionEffect asserts that the duration is positive, splits it in half and locks the scene while the first effect plays. It then unlocks around onDidLeaveScene, locks again for the second effect, calls onDidEnterScene and unlocks. Roughly thirty-five lines are repeated almost word for word. Only the effect calls and two small policy differences distinguish them.

The first difference is what happens when no scene exists. The fade version locks only when Scene.CurrentScene() is not null, but it always calls GUISceneFader.FadeOut and always waits half the duration. The spotlight version puts the lock, the Show call, the wait and the unlock inside the scene check, so without a scene it goes straight to the leave callback. The second difference is that the spotlight waits a fixed 0.2 seconds after relocking and before calling GUISceneSpotlight.Hide. The fade calls FadeIn right away.

There is also a quieter inconsistency. The fade version calls Scene.CurrentScene() twice, once before Scene.Lock() and again after the wait before Scene.Unlock(). If the current scene changes during the fade-out, the lock and unlock can fall out of step. The spotlight makes the decision once and unlocks inside the same branch. Each copy has its own way of deciding, and that is how such drift begins.

My plan is an abstract base class that implements ITransition and owns the whole sequence. It keeps Name abstract, so each subclass still supplies "Fade" or "Spotlight". The subclasses supply two abstract hooks that start the leaving effect and the entering effect for a given phase time. Two virtual properties carry the differences. One says whether the leaving effect plays when there is no scene, and it defaults to true. The other gives the pause before the entering effect, and it defaults to zero. The fade overrides only the two effect hooks. The spotlight also overrides both properties, returning false and 0.2.

I considered having the base call nested IEnumerators so that each subclass could write its own yields. Whether a coroutine started by the scene machinery runs a yielded plain IEnumerator as a nested coroutine depends on the engine version, and the caller probably uses StartCoroutine directly on the returned enumerator. I would rather keep every yield in the single base method and have the hooks only start effects. That is all the existing code does between its waits anyway.

The pause needs care. Fade has no pause today, and yielding a WaitForSeconds of zero would still cost at least a frame. So the base yields the pause only when PauseBeforeEnterEffect is greater than zero. The assert also stays inside the iterator body, so it still fires on the first step of the coroutine rather than when ShowTransitionEffect is called.

The base reads Scene.CurrentScene() once into a local and uses that for both the lock and the matching unlock. For the spotlight this is exactly what happens today. For the fade it differs only when the scene appears or disappears during the fade-out wait, and in that case the new code keeps Lock and Unlock balanced where the old code could not. I will say so in the description, because it is the one change a caller could notice. The second lock and unlock stay unconditional, as they are in both copies now.

Here are two worked examples with a duration of 1.0. With a scene present, the fade locks, calls FadeOut(0.5, 1.0) and waits 0.5. It unlocks, runs the leave callback, locks, calls FadeIn(0.5) and waits 0.5, then runs the enter callback and unlocks, for 1.0 in total. That is the same before and after. The spotlight follows the same path with Show and Hide, plus a 0.2 wait after the relock, so 1.2 in total, also unchanged. Without a scene, the fade still fades out for 0.5 without locking. The spotlight skips to the leave callback and then spends 0.2 plus 0.5, so 0.7. The base reproduces both, because PlaysLeaveEffectWithoutScene gates the first phase.

Nothing else needs to change. Scene.Transition is typed as ITransition and gets a FadeTransition by default. The tests build DelayTransition, SpotlightTransition and FadeTransition by their public constructors, and all three keep those constructors and remain ITransition. DelayTransition stays outside the base because it has no halving, no locking and no effect. The file header comment and the spotlight's timing comment need rewording so they describe the shared base and the pause property instead of inline waits.

A test should pin down the callback order and timing for both subclasses with and without a current scene. It should confirm that the spotlight's total with a scene is the duration plus 0.2. It should also confirm that after either transition finishes, the scene lock count is back where it started, including the case where the scene is set during the first phase.

@@ -1,8 +1,8 @@
 /*
  * Three ITransition coroutines run a leave callback and an enter callback around a timed effect: a
  * plain wait, a fade out and in, or a spotlight show and hide. The fade and spotlight versions
- * split the duration in half between the two phases, lock the scene while an effect plays, and
- * unlock it around the leave callback.
+ * share one two-phase base that splits the duration in half between the phases, locks the scene
+ * while an effect plays and unlocks it around the leave callback; each only supplies its effects.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,67 @@
 	#endregion
 }
 
-public class FadeTransition : ITransition
+public abstract class TwoPhaseTransition : ITransition
+{
+	#region ITransition implementation
+
+	public abstract string Name { get; }
+
+	public IEnumerator ShowTransitionEffect(float duration, Action onDidLeaveScene, Action onDidEnterScene)
+	{
+		Debugger.Assert(duration > 0, "Duration time must be bigger than zero.");
+		// A duration of 1.0 gives 0.5 seconds of leaving effect followed by 0.5 seconds of entering effect.
+		float phaseTime = duration * 0.5f;
+		bool hasScene = Scene.CurrentScene() != null;
+
+		if (hasScene || PlaysLeaveEffectWithoutScene) {
+			if (hasScene) {
+				Scene.Lock();
+			}
+
+			BeginLeaveEffect(phaseTime);
+			yield return new WaitForSeconds(phaseTime);
+
+			if (hasScene) {
+				Scene.Unlock();
+			}
+		}
+
+		if (onDidLeaveScene != null) {
+			onDidLeaveScene();
+		}
+
+		Scene.Lock();
+
+		if (PauseBeforeEnterEffect > 0) {
+			yield return new WaitForSeconds(PauseBeforeEnterEffect);
+		}
+
+		BeginEnterEffect(phaseTime);
+		yield return new WaitForSeconds(phaseTime);
+
+		if (onDidEnterScene != null) {
+			onDidEnterScene();
+		}
+
+		Scene.Unlock();
+	}
+	#endregion
+
+	protected virtual bool PlaysLeaveEffectWithoutScene {
+		get { return true; }
+	}
+
+	protected virtual float PauseBeforeEnterEffect {
+		get { return 0f; }
+	}
+
+	protected abstract void BeginLeaveEffect(float phaseTime);
+
+	protected abstract void BeginEnterEffect(float phaseTime);
+}
+
+public class FadeTransition : TwoPhaseTransition
 {
 	public FadeTransition()
 	{
@@ -48,46 +108,23 @@
 	
 	#region ITransition implementation
 	
-	public string Name {
+	public override string Name {
 		get { return "Fade"; }
 	}
+	#endregion
 	
-	public IEnumerator ShowTransitionEffect(float duration, Action onDidLeaveScene, Action onDidEnterScene)
+	protected override void BeginLeaveEffect(float phaseTime)
 	{
-		Debugger.Assert(duration > 0, "Duration time must be bigger than zero.");
-		// A duration of 1.0 gives 0.5 seconds of fade out followed by 0.5 seconds of fade in.
-		float fadeTime = duration * 0.5f;
-		
-		if (Scene.CurrentScene() != null) {
-			Scene.Lock();
-		}
-		
-		GUISceneFader.FadeOut(fadeTime, 1.0f);
-		yield return new WaitForSeconds(fadeTime);
-		
-		if (Scene.CurrentScene() != null) {
-			Scene.Unlock();
-		}
-
-		if (onDidLeaveScene != null) {
-			onDidLeaveScene();
-		}
-		
-		Scene.Lock();
-		
-		GUISceneFader.FadeIn(fadeTime);
-		yield return new WaitForSeconds(fadeTime);
-		
-		if (onDidEnterScene != null) {
-			onDidEnterScene();
-		}
-		
-		Scene.Unlock();
+		GUISceneFader.FadeOut(phaseTime, 1.0f);
 	}
-	#endregion
+	
+	protected override void BeginEnterEffect(float phaseTime)
+	{
+		GUISceneFader.FadeIn(phaseTime);
+	}
 }
 
-public class SpotlightTransition : ITransition
+public class SpotlightTransition : TwoPhaseTransition
 {
 	public SpotlightTransition()
 	{
@@ -95,41 +132,28 @@
 	
 	#region ITransition implementation
 	
-	public string Name {
+	public override string Name {
 		get { return "Spotlight"; }
 	}
+	#endregion
 	
-	public IEnumerator ShowTransitionEffect(float duration, Action onDidLeaveScene, Action onDidEnterScene)
+	protected override bool PlaysLeaveEffectWithoutScene {
+		get { return false; }
+	}
+	
+	// When a scene exists, the whole run lasts the duration plus 0.2 seconds, so 1.0 becomes
+	// 0.5 + 0.2 + 0.5.
+	protected override float PauseBeforeEnterEffect {
+		get { return 0.2f; }
+	}
+	
+	protected override void BeginLeaveEffect(float phaseTime)
 	{
-		Debugger.Assert(duration > 0, "Duration time must be bigger than zero.");
-		float spotTime = duration * 0.5f;
-		
-		if (Scene.CurrentScene() != null) {
-			Scene.Lock();
-
-			GUISceneSpotlight.Show(spotTime, "Spotlight");
-			yield return new WaitForSeconds(spotTime);
-
-			Scene.Unlock();
-		}
-		
-		if (onDidLeaveScene != null) {
-			onDidLeaveScene();
-		}
-		
-		Scene.Lock();
-		// When a scene exists, the whole run lasts the duration plus 0.2 seconds, so 1.0 becomes
-		// 0.5 + 0.2 + 0.5.
-		yield return new WaitForSeconds(0.2f);
-		
-		GUISceneSpotlight.Hide(spotTime, "Spotlight");
-		yield return new WaitForSeconds(spotTime);
-		
-		if (onDidEnterScene != null) {
-			onDidEnterScene();
-		}
-		
-		Scene.Unlock();
+		GUISceneSpotlight.Show(phaseTime, "Spotlight");
 	}
-	#endregion
+	
+	protected override void BeginEnterEffect(float phaseTime)
+	{
+		GUISceneSpotlight.Hide(phaseTime, "Spotlight");
+	}
 }
